Moving to a neighbouring chamber always plays the ring's rotation tween. Nothing in the inspector turns it off for players who dislike the spinning motion, or for scenes where it only costs time. Add a setting that makes the ring go straight to the newly selected chamber. The caller's finished callback must still arrive after the rotate call has returned, and existing scenes must keep animating by default.

Every chamber change ends in the same place: `rotationAngle` is computed from `m_currentSelectedIndex`, and `TweenRotation.Begin` is called with `rotateTransform` and `duration`. The only inspector control over the tween's length in these lines is `duration`, which starts at 0.5 seconds. Setting it to zero looks like a way to skip the animation, but the result then rests on how `TweenRotation` treats a zero duration. In particular, it is not certain that `onFinished` would still fire. I prefer an explicit `animateRotation` switch, which leaves the meaning of `duration` alone. It defaults to true, so a scene that knows nothing about it keeps its tween.

With the switch off, the ring needs the same final angle, so I build the target quaternion once and let both paths use it. Take `m_currentSelectedIndex` equal to 3: `rotationAngle` is 360 * 3 / 10, which is 108, and the target is `Quaternion.Euler(0, -108, 0)`. Today the ring always reaches that angle through a tween of `duration` seconds. With `animateRotation` off, `localRotation` takes that value inside the call, and with it on, the tween receives the same arguments as before. For index 0 the target is the zero rotation in both cases, so stepping from 9 to 0 needs no special handling.

The callback needs more care. The chamber manager passes a callback through `RightRotate`, and with a tween running it arrives some time after that call has returned. Invoking it directly after setting the angle would run it inside the call, before any statements the caller has after it, and the caller may depend on that order. I therefore wait one frame in a coroutine and then call `OnRotationFinished`, the same handler the tween uses. There is no tween to pass, so it receives null, and I have to check that the handler does not read its argument. As with any coroutine, the controller's object must be active.

The switch can also be turned off while an earlier tween is still running. That tween would keep writing its own angle over the new one and would report its finish later. Before setting the angle I look for a `TweenRotation` on `rotateTransform` and disable it if there is one. The callback of the interrupted rotation is probably already replaced by then, just as when one animated rotation interrupts another. A later animated move goes through `TweenRotation.Begin` again, which should re-enable the component, and that is worth confirming in the editor.

A play mode test should cover both settings. With the switch off and the index moving to 3, the ring should stand at -108 degrees around y as soon as `RightRotate` returns, the callback should not have run yet, and it should have run exactly once after the next frame. With the switch on, the ring should still turn over `duration`. A third case should start an animated move, turn the switch off, rotate again, and check that the angle stays at the second target.

@@ -12,6 +12,7 @@
 
 	public int chamberCount;
 	public float duration = 0.5f; //rotational time
+	public bool animateRotation = true; //If false, the ring jumps to the chamber without a tween
 	public Transform[] chamberTransform; //Sorted by name
 	public AniformChambers aniformChamber;
     public int m_currentSelectedIndex = 2;
@@ -132,13 +133,44 @@
         // positions specific for spinning in the circle according to the amount of chambers
         float rotationAngle = 360 * m_currentSelectedIndex / 10;
 
+        Quaternion targetRotation = Quaternion.Euler(0, -rotationAngle, 0);
+
+        if (!animateRotation)
+        {
+            SnapRotation(targetRotation);
+            return;
+        }
+
         // create the effect
-        TweenRotation tr = TweenRotation.Begin(rotateTransform, duration, Quaternion.Euler(0, -rotationAngle, 0));
+        TweenRotation tr = TweenRotation.Begin(rotateTransform, duration, targetRotation);
         tr.method = method; // set the UITweener method
 
         tr.eventReceiver = gameObject; // set the receiver of the event, omit it you want it to stay in this component
         tr.onFinished += OnRotationFinished; // set the delegate for the onFinished callback
 	}
+
+    /// <summary>
+    /// Put the ring at the target rotation without animating it
+    /// </summary>
+    private void SnapRotation(Quaternion targetRotation)
+    {
+        // a tween that is still running would overwrite the new rotation
+        TweenRotation runningTween = rotateTransform.GetComponent<TweenRotation>();
+        if (runningTween != null)
+        {
+            runningTween.enabled = false;
+        }
+
+        rotateTransform.transform.localRotation = targetRotation;
+        StartCoroutine(FinishRotationNextFrame());
+    }
+
+    // Callers expect the callback after RightRotate has returned, so wait one frame
+    private System.Collections.IEnumerator FinishRotationNextFrame()
+    {
+        yield return null;
+        OnRotationFinished(null);
+    }
 
 	public void UnlockedCurrentChamber(){
 		if (currentTransformIndex < 0 || currentTransformIndex >= chamberTransform.Length) {
